Creditor account cells in imported spreadsheets are typed by people, but Ucet only copes with the bare form such as "19-123456/0100". Spaces end up inside the parsed parts, and a remark after the bank code either becomes part of that code or, when it contains a dash, makes the assignment throw. Please have the account recognised despite spaces and a trailing remark, and let the remark be read separately from the creditor, since it may hold a payment reference. Ucet itself must still return the text as given, and text without a slash must still be rejected.

The Ucet setter creates a fresh BankovniSpojeniImport and then cuts the raw value at dashes and slashes. The first decision is value.Contains("-"), which asks whether there is a dash anywhere in the text, not whether one stands in the account number. Nothing is cleaned beforehand, so every character of the cell lands in some part or upsets the split. That suits a bare account and very little else.

Two inputs show it. With "123 456/0100 KB" there is no dash, so the value is split at the slash: CisloUctu becomes "123 456" and KodBanky becomes "0100 KB". With "123456/0100 - VS 77" the dash in the remark sends the text down the prefix branch: Predcisli becomes "123456/0100 " and the second piece is " VS 77". That piece has no slash, so reading a bank code from it ends in an IndexOutOfRangeException. A perfectly readable account is lost because of what follows it.

I would rather not rewrite the splitting itself. It already gives the right parts for a bare account, and its way of failing on malformed text is worth keeping. Instead I find where the bank code ends, cut the value there, drop the whitespace from the first part and hand that to the same two branches. For "123 456/0100 KB" the branches now see "123456/0100", giving number "123456" and code "0100", with "KB" as the remark. For "123456/0100 - VS 77" the dash is gone before the Contains check, so the prefix is empty, the number and code are the same, and the remark is "VS 77". "19-123456/0100" passes through whole, still gives prefix "19", and has an empty remark.

The end of the code needs a careful rule. Taking only digits would be stricter, but it would turn "123456/ABCD", which gives the code "ABCD" today, into something else. So I skip whitespace after the first slash and then take letters and digits, stopping at the first other character. If no letter or digit follows the slash, the whole text counts as the account. "123456/" therefore still gives an empty code, and "123456/-0100" still throws as it does now. The price is that a code written with a space inside, such as "01 00", is read as "01" with "00" as the remark; I accept that, because a space after the code is the very thing that has to separate it from a remark.

The remark gets its own read-only property, PoznamkaUctu, set only from the Ucet setter. Putting it on BankovniSpojeniImport would also be possible, but that type describes the account, and the remark belongs to the text of the cell. I trim whitespace and strip leading dashes, commas, semicolons and slashes, so callers get "VS 77" and not "- VS 77". It is assigned beside _ucet at the very end, so when parsing throws, both keep their earlier values together, while the new partial BankovniSpojeni remains as it does today. The comments on that behaviour need to mention the remark as well.

Null still fails with a NullReferenceException after the new object is created, only now in the search for the slash. Text with no slash is passed on whole apart from its whitespace, so it is rejected as before. Char.IsWhiteSpace also covers the non-breaking space, which is likely enough in spreadsheet cells. System.Linq is already imported, so the filtering needs nothing new.

Tests should pin down the three accounts above, including that Ucet returns the untouched original text. I would add "19 - 123456 / 0100, KB" for spaces around both separators, "123456/ABCD" for a code with letters, and "123456" for the rejection. One more should assign a good value and then a bad one, checking that Ucet and the remark both still hold the first.

@@ -1,6 +1,7 @@
 /*
  * Holds creditor data as strings and ids. Assigning Ucet also parses the account text into a new
  * BankovniSpojeniImport. The parse reads a prefix before a dash and a bank code after a slash.
+ * It ignores spaces in the account and keeps text after the bank code in PoznamkaUctu.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,17 @@
             set
             {
                 // Each assignment discards the previous BankovniSpojeni. If parsing then throws,
-                // the new partial object remains while _ucet keeps its old text.
+                // the new partial object remains while _ucet and PoznamkaUctu keep their old text.
                 this.BankovniSpojeni = new BankovniSpojeniImport();
+                // "123 456 / 0100 - VS 77" is parsed as "123456/0100" with the note "VS 77".
+                // Null throws here.
+                int konec = KonecUctu(value);
+                string ucet = new string(value.Substring(0, konec).Where(c => !Char.IsWhiteSpace(c)).ToArray());
                 // "19-123456/0100" gives prefix "19", number "123456", bank code "0100". A value
-                // without "/" throws IndexOutOfRangeException, and null throws here.
-                if (value.Contains("-"))
+                // without "/" throws IndexOutOfRangeException.
+                if (ucet.Contains("-"))
                 {
-                    string[] split = value.Split('-');
+                    string[] split = ucet.Split('-');
                     this.BankovniSpojeni.Predcisli = split[0];
                     string[] split2 = split[1].Split('/');
                     this.BankovniSpojeni.CisloUctu = split2[0];
@@ -42,10 +47,11 @@
                 {
                     // "123456/0100" gives an empty prefix, number "123456" and bank code "0100".
                     this.BankovniSpojeni.Predcisli = String.Empty;
-                    string[] split = value.Split('/');
+                    string[] split = ucet.Split('/');
                     this.BankovniSpojeni.CisloUctu = split[0];
                     this.BankovniSpojeni.KodBanky = split[1];
                 }
+                this.PoznamkaUctu = value.Substring(konec).Trim().TrimStart('-', ',', ';', '/').Trim();
                 this._ucet = value;
             }
         }
@@ -53,6 +59,11 @@
         /// Setting this directly does not update Ucet, so the two can differ.
         /// </summary>
         public BankovniSpojeniImport BankovniSpojeni { get; set; }
+        /// <summary>
+        /// Text that follows the bank code in Ucet, without the leading separator. Empty when the
+        /// account has no such text, null until Ucet is assigned.
+        /// </summary>
+        public string PoznamkaUctu { get; private set; }
         public string Ulice { get; set; }
         public string Mesto { get; set; }
         public string PSC { get; set; }
@@ -60,5 +71,22 @@
         public string DatumNarozeni { get; set; }
         public int IdVeritele { get; set; }
         public int IdOsoba { get; set; }
+
+        /// <summary>
+        /// Returns the position right after the bank code, or the length of the text when it has
+        /// no slash or no letter or digit comes next after the slash.
+        /// </summary>
+        private static int KonecUctu(string text)
+        {
+            int lomitko = text.IndexOf('/');
+            if (lomitko < 0)
+            {
+                return text.Length;
+            }
+            int zacatek = lomitko + 1;
+            zacatek += text.Skip(zacatek).TakeWhile(c => Char.IsWhiteSpace(c)).Count();
+            int delka = text.Skip(zacatek).TakeWhile(c => Char.IsLetterOrDigit(c)).Count();
+            return delka > 0 ? zacatek + delka : text.Length;
+        }
     }
 }
